The shop and mall responses deliver their entries in dictionaries keyed by a position written as text. A dictionary promises no order, and sorting those keys as plain text puts position 10 before position 2. Any screen that lists the goods therefore has to work out the slot order for itself, and for the mall it must also remember to leave out entries flagged as not shown.

Let callers ask the shop data for its goods in numeric position order, and the mall data for only its shown entries in the same order. Existing members and the message format must stay as they are.

Both responses carry their goods as a `Dictionary<string, ...>` called `Items`, and the comments on them say the key is the position. That suits looking up one slot, but it is the wrong shape for drawing a list. `Dictionary` makes no promise about enumeration order, so a screen that simply loops over `Items` may look right only because the entries happen to have arrived in order.

The obvious workaround is also a trap, because the position is a string. With keys "2", "10" and "1", a plain ordinal sort gives "1", "10", "2", so the tenth slot lands ahead of the second. Each caller that wants slot order has to notice this and convert the key to a number. The mall has a second rule on top: `IsShow` is just a flag on each entry, and nothing next to `Items` applies it.

I want that knowledge to live beside the data. The shop gets `GetOrderedItems` and the mall response gets `GetVisibleItems`, which also drops entries whose `IsShow` is false. Both return a list of key and value pairs and not bare values, because the key is still useful after sorting. I know that `UnLockShopItem` in the alliance battle code takes a string id together with an `LJItemInfo`, so a pair probably fits that sort of caller directly, though whether its id is this same key still has to be checked.

One alternative is to change the type of `Items` to a sorted collection. I reject it because these objects are probably filled straight from server messages, and existing code may depend on the current type. Sorting on the `Index` that an item carries is another candidate, but the mall entry would need its own rule, and it is not certain that the index is always filled in. The key is present in both dictionaries and is unique, so one rule on the key serves both.

The new members are methods and not properties on purpose. A serializer that walks public properties would probably pick up a computed property and treat it as part of the message. Methods avoid that risk, and `Items` keeps its name, type and accessors. `LJNetResMallInfo` derives from `LJShopSpecialInfoResultProtocol`, so it gains the mall method without being touched.

The ordering sits in one small internal helper, `LJShopPositionOrder`, so the two methods cannot drift apart. It copies the keys into a new list, sorts that list and leaves the dictionary alone. The comparison parses each key with the invariant culture, which keeps the player's regional settings out of it, and compares the numbers when both keys parse. I use `List.Sort` with a comparison method because it needs only the collections the file already imports. The single extra import is for the culture and number style types.

Keys that are not numbers should not occur, given the comments, but the sort must not throw or give contradictory answers if one does. Numeric keys come first, and the rest follow in ordinal order. A key too large for an `int` fails to parse and joins that second group. Two spellings of one number, such as "01" and "1", compare equal as numbers and then fall through to the ordinal comparison, which puts "01" first. Since dictionary keys are distinct, no two ever tie, and it does not matter that `List.Sort` is unstable.

A response without any goods may leave `Items` null, so the helper returns an empty list in that case and both methods return an empty result. The mall method also skips a null entry, since there is no flag to read and nothing to show. The shop method passes every entry through as it is, because its job is only ordering and silently dropping a slot there would be surprising.

Take a mall response with "10" shown, "2" hidden and "1" shown. At present a caller gets those three entries in whatever order the dictionary yields and must filter and sort them. With `GetVisibleItems` it gets two pairs, "1" and then "10". For a shop holding "10", "2" and "1", `GetOrderedItems` returns "1", "2", "10". The comment on `IsShow` should say what a false value now means for the new method, so that someone reading the flag knows where it is applied.

A test should pin the "2" before "10" case for both methods, since that is the mistake a plain text sort makes. It should also cover a hidden mall entry being left out, a null `Items` giving an empty list, and a non-numeric key landing after the numbers. One more check is worthwhile: calling either method and then altering the returned list must leave `Items` with the same entries. Each call builds and sorts a fresh list, so a screen should fetch it when the data changes and not on every frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cymevel.MercenarySoldier2.Protocols
 {
@@ -81,6 +82,19 @@
         public Dictionary<string, LJItemInfo> Items;
 
         /// <summary>
+        /// 按位置从小到大返回商品，键为位置id
+        /// </summary>
+        public List<KeyValuePair<string, LJItemInfo>> GetOrderedItems()
+        {
+            List<KeyValuePair<string, LJItemInfo>> result = new List<KeyValuePair<string, LJItemInfo>>();
+            foreach (string key in LJShopPositionOrder.SortKeys(Items))
+            {
+                result.Add(new KeyValuePair<string, LJItemInfo>(key, Items[key]));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 商店类型,小喽啰和英雄临时使用的
         /// </summary>
         public LJShopTypeEnum ShopType { set; get; }
@@ -158,6 +172,23 @@
         /// 位置，购物信息
         /// </summary>
         public Dictionary<string, LJShopSpecialInfo> Items { set; get; }
+
+        /// <summary>
+        /// 按位置从小到大返回需要显示的购物信息，键为位置
+        /// </summary>
+        public List<KeyValuePair<string, LJShopSpecialInfo>> GetVisibleItems()
+        {
+            List<KeyValuePair<string, LJShopSpecialInfo>> result = new List<KeyValuePair<string, LJShopSpecialInfo>>();
+            foreach (string key in LJShopPositionOrder.SortKeys(Items))
+            {
+                LJShopSpecialInfo info = Items[key];
+                if (info != null && info.IsShow)
+                {
+                    result.Add(new KeyValuePair<string, LJShopSpecialInfo>(key, info));
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -171,7 +202,7 @@
         public int AlreadyNum { set; get; }
 
         /// <summary>
-        /// 是否显示
+        /// 是否显示，为false时GetVisibleItems不返回该项
         /// </summary>
         public bool IsShow { set; get; }
     }
@@ -193,4 +224,39 @@
         /// </summary>
         public int BuyNums { get; set; }
     }
+
+    /// <summary>
+    /// 商店位置排序
+    /// </summary>
+    internal static class LJShopPositionOrder
+    {
+        /// <summary>
+        /// 返回按位置排好序的键，没有数据时返回空列表
+        /// </summary>
+        public static List<string> SortKeys<T>(Dictionary<string, T> items)
+        {
+            List<string> keys = items == null ? new List<string>() : new List<string>(items.Keys);
+            keys.Sort(Compare);
+            return keys;
+        }
+
+        /// <summary>
+        /// 数字位置按大小排在前面，其余的按字符顺序排在后面
+        /// </summary>
+        private static int Compare(string x, string y)
+        {
+            int xIndex, yIndex;
+            bool xIsNumber = int.TryParse(x, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out xIndex);
+            bool yIsNumber = int.TryParse(y, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out yIndex);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (xIsNumber && xIndex != yIndex)
+            {
+                return xIndex.CompareTo(yIndex);
+            }
+            return string.CompareOrdinal(x, y);
+        }
+    }
 }
